Loading the users of a practice always brings in everyone, including people who are out of office or flagged as scheduled. A caller that only wants people who can take work has to load the full list and weed it afterwards. Let the caller say, when loading, whether users with either flag, or both, should be left out. Also let it find out how many were left out, so that a short list can be explained to the person looking at it. A clone should report the same number. Loading without such a choice must keep returning the same users as today.

LoadUsers takes a practice id and a relationship id, and those are its only controls. For each row it works out isOutOfOffice and isScheduled and then goes straight on to build the name and the User. Both flags are known at that moment, yet they play no part in whether the user is kept. A caller that wants only available people has to go through the loaded collection and remove entries itself, and each such caller would have to repeat the rule.

The two flags are separate facts, so one on/off switch would be too coarse. One caller may want to drop people who are away now but keep those merely marked as scheduled, while another may want neither. I model the choice as a small flags enum, UserExclusions, with None, OutOfOffice and Scheduled. A call then reads plainly, for example with UserExclusions.OutOfOffice as its third argument, which is clearer than a pair of booleans whose order has to be remembered.

The existing two-argument LoadUsers has to keep working. AdministratorForm calls it with a practice id and a self relationship id, so that signature stays and simply passes UserExclusions.None to the new three-argument one. With None, neither mask test can succeed, so no row is skipped and that form gets the users it gets now. I prefer a second overload to an optional parameter because nothing in this code uses optional parameters, and the overload asks nothing new of the compiler.

I considered putting the condition into the SQL. That would mean composing the query text per option and dealing with the nulls that the outer join to sched_user_out_of_office produces. The reading code already turns a missing row into false for both flags, and that is the meaning the filter needs. Filtering in the loop uses the very values that end up on the User, so the two cannot disagree. It also lets me count what was skipped, which a WHERE condition would hide. The cost is reading a few rows that are then dropped, which is small for the users of one practice.

The count matters because a filtered list that comes back empty is ambiguous: either the practice has no matching users or all of them are away. ExcludedCount resolves that. Only the class can set it, and it describes the most recent load. It covers only users dropped through the exclusions, not those the query itself filters out, such as a user linked to the given relationship, because those never reach the loop. The comment on the property says so.

Take three users. User 42 has the out-of-office indicator set and scheduled not set, user 57 has no out-of-office row at all, and user 63 has only the scheduled indicator set. Today all three are loaded, whatever the caller wants. With UserExclusions.OutOfOffice, 42 is skipped, 57 and 63 remain and ExcludedCount is 1. With OutOfOffice combined with Scheduled, only 57 remains and the count is 2. With None, or through the two-argument form, all three remain and the count is 0.

Failure needs care. The catch block clears the collection so that nobody sees a partial list, and a count left over from half a load would be just as misleading. I therefore set ExcludedCount to 0 when a load starts and again in the catch, next to the existing Clear. The message and the false return stay as they are. Clone also has to carry the number across; otherwise a copy of a filtered list would claim that nothing was left out.

There is a subtle point about duplicate ids. The comment above the query says that any duplicate surviving DISTINCT makes Dictionary.Add throw. Once rows can be skipped, that holds only for rows that are kept: if a user had two out-of-office rows with different flags, one could be skipped and the other added without a collision. There is probably at most one such row per user and practice, but that still has to be checked against the schema. I narrow the comment so that it stays true and do not try to merge such rows here.

A test should load a practice with the three kinds of user above and pin down the resulting keys and the count for each combination of exclusions, including None. It should also confirm that the two-argument call matches None, that a clone of a filtered collection reports the same ExcludedCount, and that loading again without exclusions brings the count back to 0. A forced load error should leave an empty collection, a count of 0 and a false result.

The rest is documentation. The comment at the top of the file gains a sentence on the new choice, and the summary on the two-argument method states that it leaves nobody out because of either flag. No caller has to change, and moving AdministratorForm to the filtered form can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Loads the active users who belong to any security group of a practice, each with its
  * out-of-office and scheduled flags, into a dictionary keyed by the user id string. Clone builds a
- * new collection by cloning every User under the same key.
+ * new collection by cloning every User under the same key. A caller may ask for users with either
+ * flag set to be left out of the load; the collection then remembers how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,31 @@
 
 namespace GalraNo.EMR.Dialogs.WorkFlow.Manager
 {
+	/// <summary>
+	/// Says which users LoadUsers leaves out because of their flags. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum UserExclusions
+	{
+		None = 0,
+		// Users whose out-of-office flag is set.
+		OutOfOffice = 1,
+		// Users whose scheduled flag is set, whether or not they are out of office.
+		Scheduled = 2
+	}
+
 	internal class UserCollection: Dictionary<string, User>, ICloneable
 	{
+		/// <summary>
+		/// Number of users the most recent load left out because of the requested exclusions.
+		/// Users filtered out by the query itself are not counted. Zero after a failed load.
+		/// </summary>
+		public int ExcludedCount { get; private set; }
+
 		public Object Clone()
 		{
 			UserCollection users = new UserCollection();
+			users.ExcludedCount = ExcludedCount;
 
 			User user;
 			foreach (KeyValuePair<string, User> kvp in this)
@@ -31,17 +52,29 @@
 		/// Clears the collection first; on any error it clears again, shows a message and returns
 		/// false, so callers never see a partial list. Users linked to a provider through
 		/// selfRelationshipId are excluded, while users with no link at all are kept.
+		/// Nobody is left out because of the out-of-office or scheduled flag.
 		/// </summary>
 		public bool LoadUsers(string practiceId, string selfRelationshipId)
 		{
+			return LoadUsers(practiceId, selfRelationshipId, UserExclusions.None);
+		}
+
+		/// <summary>
+		/// Loads like the overload without exclusions, but leaves out the users whose flags match
+		/// any of the given exclusions and counts them in ExcludedCount.
+		/// </summary>
+		public bool LoadUsers(string practiceId, string selfRelationshipId, UserExclusions exclusions)
+		{
+			ExcludedCount = 0;
+
 			DatabaseClient sqlDB = null;
 			try
 			{
 				Clear();
 
 				// DISTINCT collapses the repeated rows produced when a user is in several of the
-				// practice's groups; any remaining duplicate id would make Dictionary.Add throw,
-				// which lands in the catch.
+				// practice's groups; any remaining duplicate id among the rows that are not left out
+				// would make Dictionary.Add throw, which lands in the catch.
 				string sql = "SELECT DISTINCT u.user_id, u.last_name, u.first_name, u.mi, o.out_of_office_ind, o.scheduled_ind " +
 							"FROM user_mstr u " +
 							"INNER JOIN user_group_xref ugx ON u.user_id = ugx.user_id " +
@@ -68,6 +101,16 @@
 						// join, and both flags are read as false.
 						bool isOutOfOffice = (!reader[4].IsNull) && (reader[4].GetIndicator());
 						bool isScheduled = (!reader[5].IsNull) && (reader[5].GetIndicator());
+						// Filtered here rather than in the query so that the users left out can be
+						// counted and a missing out-of-office row keeps meaning "not flagged".
+						bool excludeAsOutOfOffice = isOutOfOffice && (exclusions & UserExclusions.OutOfOffice) != UserExclusions.None;
+						bool excludeAsScheduled = isScheduled && (exclusions & UserExclusions.Scheduled) != UserExclusions.None;
+						if (excludeAsOutOfOffice || excludeAsScheduled)
+						{
+							ExcludedCount++;
+							continue;
+						}
+
 						string name = Misc.BuildUserName(lastName, firstName, middleName);
 						// The integer id is stored as a string both in the User and as its key,
 						// e.g. 42 becomes "42".
@@ -82,6 +125,7 @@
 			catch (Exception ex)
 			{
 				Clear();
+				ExcludedCount = 0;
 				AdministratorForm.DisplayError("Error while loading users:\n" + ex.Message);
 				return false;
 			}
